When the command processor goes into error, it raises InError with empty event arguments. A handler learns that something failed but not which command was running, whether the socket was gone, whether the probe declined the command, or whether several routine requests had failed in a row. Those situations call for different messages and different recovery, so the client has to guess. Let InError handlers find out which command tripped the error, what kind of failure it was and how many failures led to it. Existing subscribers must keep working unchanged, and the error state must trip exactly when it does today.

Every route into the error state ends in SetInError(true), which stores the flag and calls OnInError, and OnInError raises the event with EventArgs.Empty. By then everything that was known about the failure has been dropped. The routes themselves differ a good deal: a capture whose Update returned false, a reply with one of three bad signs, and a run of failures that took the count past 3. A subscriber sees the same empty object for all of them.

That matters because the sensible reaction differs. An unavailable socket suggests reconnecting, while a setting the probe did not acknowledge suggests telling the user that the setting was declined. Four failures in a row on background traffic point to a weak link rather than to anything the user just did. The processor can tell these apart at the moment it trips, so it is the right place to say so.

I want the details to travel with the event. CmaxApi binds ICommandProcessor to CommandProcessor, so clients probably hold the interface, and a new property on the class alone would be out of their reach. Changing the event to a generic handler type would probably break that interface and whoever implements it. Keeping EventHandler and passing a class derived from EventArgs costs existing subscribers nothing, and those who want more cast the argument to InErrorEventArgs.

The argument carries three things: the CommandType being processed, an InErrorCause, and a failure count. Four causes cover what the processor can distinguish: the command failed, the socket was unavailable, there was no ack, or failures repeated. I prefer an enum to a message string, because a client will branch on it and word its own text.

The condition that decides whether a reply is bad stays exactly as it stands, with InError, SocketUnavailable and the missing ack joined by or. Only once it has held do I work out the cause, in GetCause. There I look at the socket first, since an action that lost its socket probably reports InError as well, and the plainer flag would hide the more useful one. If neither flag is set, the only sign left is the missing ack, so that is the fallback.

Knowing the command is the harder part. SetInError receives only the action, and the settings commands share one action, so its type says nothing about which setting was sent. Passing a CommandType through every settings handler would work but would touch each of them for a value that only matters on failure. I would rather remember the command in a field, _currentCommand, set just before the switch in ProcessCommand.

A single field is only safe if one thread at a time owns it. Live video has its own lock and can run alongside another command, so it must neither write the field nor trust it. ProcessCommand therefore leaves the field alone for LiveVideo, and UpdateConsecutiveErrors names CommandType.LiveVideo itself when the failing action is _liveVideoAction. Everything else that reaches the error state from a command runs under the command lock, where the field belongs to the command in progress.

There is a subtler case. The event is raised synchronously while the lock is held, and C# locks are re-entrant, so a handler may call ProcessCommand again on the same thread, most naturally to disconnect. If the outer command still has another send to make, a failure there would be reported under Disconnect. Remembering the outer value and putting it back after the switch fixes that. I do not wrap this in a finally: if an exception escapes, the next top-level command sets the field afresh before anything reads it.

Some commands also write a second setting as part of their work, such as a sample that clears the capture button after a click. A failure there will be reported as the command the client asked for, Sample, rather than as ResetCaptureButton. I think that is the more useful answer, because it names something the client actually issued. It is a choice rather than an obvious fact, so the comment on the field should record it.

Take three failures in a row followed by a failed heartbeat. Today the count goes from 3 to 4, which is over 3, the flag is set, and the handler receives EventArgs.Empty. With the change the handler receives CommandType.Heartbeat, InErrorCause.RepeatedFailures and a count of 4, and the count still returns to 0 after the event. Because the run can mix kinds of request, the command names only the last failure, and the documentation of the argument has to say so.

Now take a CaptureRight whose Update returns false. Today that trips the state at once, and the handler cannot tell it from a lost heartbeat. Afterwards it gets CommandType.CaptureRight, InErrorCause.CommandFailed and a count of 1. The three MPO captures share a handler that is not given the command type, so the remembered field is also what separates left, middle and right here. The comment beside those cases says that anything telling them apart comes from commandValue or the action, so it needs a small correction.

With a cause now required for every trip, the bool overload of SetInError no longer fits: true would need details, and false raises nothing. I replace it with EnterInError, which always sets the flag and always raises the event. Connect, the one place that passes false, simply sets _inError to false. That keeps its behaviour, since clearing never raised the event, and it becomes impossible to enter the error state without saying why.

What does not change is when the event fires. It is still raised on every trip, including one that happens while the processor is already in error, so a command with several failing sends can raise it more than once. I considered raising it only on the transition, but that would alter what subscribers get now, and nobody needs it for this purpose. The only visible difference for an existing handler is that its argument is no longer EventArgs.Empty itself, which would matter only to code comparing against that instance.

Tests should pin the argument for each cause: a failed capture, a socket that is unavailable while InError is also set, a reply that is neither failed nor acknowledged, and a fourth consecutive failure with its count of 4. One should fail live video four times while another command is held in progress and expect CommandType.LiveVideo. Another should issue Disconnect from inside the handler and check that a later failure of the outer command still carries the outer type. Finally, a Connect should clear the state without raising anything.

@@ -22,6 +22,57 @@
 
 namespace Ralsanex.Fip.WiFi
 {
+    /// <summary>
+    /// Says what kind of failure put a CommandProcessor in error.
+    /// </summary>
+    public enum InErrorCause
+    {
+        /// <summary>
+        /// The action behind the command reported that it failed.
+        /// </summary>
+        CommandFailed,
+        /// <summary>
+        /// The socket to the probe was unavailable.
+        /// </summary>
+        SocketUnavailable,
+        /// <summary>
+        /// The exchange itself did not fail, but the reply was not an ack.
+        /// </summary>
+        NotAcknowledged,
+        /// <summary>
+        /// Sampling, heartbeat and live video failed too many times in a row.
+        /// </summary>
+        RepeatedFailures
+    }
+
+    /// <summary>
+    /// CommandProcessor passes this to every InError handler. The event is a plain EventHandler, so
+    /// a handler that wants the details casts its EventArgs to this type.
+    /// </summary>
+    public class InErrorEventArgs : EventArgs
+    {
+        public InErrorEventArgs(CommandType commandType, InErrorCause cause, int failureCount)
+        {
+            CommandType = commandType;
+            Cause = cause;
+            FailureCount = failureCount;
+        }
+
+        /// <summary>
+        /// The command that was being processed. For RepeatedFailures it is the last one to fail;
+        /// the earlier failures may belong to other commands.
+        /// </summary>
+        public CommandType CommandType { get; }
+
+        public InErrorCause Cause { get; }
+
+        /// <summary>
+        /// The number of failures in a row that led here, which is 1 unless Cause is
+        /// RepeatedFailures.
+        /// </summary>
+        public int FailureCount { get; }
+    }
+
     public class CommandProcessor : ICommandProcessor
     {
         /// <summary>
@@ -59,10 +110,18 @@
         public AckCommandValue AckCommandValue => _ackCommandValue;
 
         /// <summary>
-        /// It is raised each time SetInError(true) runs, including when the processor is already in
-        /// error.
+        /// It is raised each time EnterInError runs, including when the processor is already in
+        /// error. The argument is always an InErrorEventArgs.
         /// </summary>
         public event EventHandler InError;
+
+        /// <summary>
+        /// The command now running under _commandLock, kept so that a failure can be reported with
+        /// it. Sample and ResetAutoFocus also write the capture button setting, and a failure there
+        /// is reported as the command that was asked for. LiveVideo never sets or reads this,
+        /// because it runs under its own lock.
+        /// </summary>
+        private CommandType _currentCommand;
 
         /// <summary>
         /// When true, ProcessCommand refuses everything except Connect and Disconnect. Only Connect
@@ -119,6 +178,11 @@
                     }
                 }
 
+                // Live video can run beside another command, so it must not overwrite that
+                // command's type.
+                var outerCommand = _currentCommand;
+                if (commandType != CommandType.LiveVideo) _currentCommand = commandType;
+
                 switch (commandType)
                 {
                     #region Connection and Live Video
@@ -202,8 +266,9 @@
                         break;
                     case CommandType.CaptureLeft:
                     // All three MPO capture commands share one handler, and commandType is not
-                    // passed on. Anything that tells them apart has to come from commandValue or
-                    // the action itself.
+                    // passed on. For the capture itself, anything that tells them apart has to come
+                    // from commandValue or the action; _currentCommand only names the one that
+                    // failed when InError is raised.
                     case CommandType.CaptureMiddle:
                     case CommandType.CaptureRight:
                         MpoCapture((CaptureCommandValue)commandValue);
@@ -243,6 +308,10 @@
                         break;
                     #endregion
                 }
+
+                // An InError handler may call back in here on the same thread. The command it
+                // interrupted gets its own type back before it carries on.
+                if (commandType != CommandType.LiveVideo) _currentCommand = outerCommand;
             }
         }
 
@@ -278,8 +347,8 @@
         /// <summary>
         /// The in-error state trips on the fourth failure in a row, not the first. After failures
         /// one, two and three the count only rises; the fourth makes it 4, which is over 3, so
-        /// SetInError(true) fires and the count restarts at 0. Any success in between sets the
-        /// count back to 0.
+        /// EnterInError runs and the count restarts at 0. Any success in between sets the count
+        /// back to 0.
         /// </summary>
         private void UpdateConsecutiveErrors(TcpAction tcpAction)
         {
@@ -288,7 +357,11 @@
                 _consecutiveErrors++;
                 if (_consecutiveErrors > 3)
                 {
-                    SetInError(true);
+                    // Live video does not hold _commandLock, so _currentCommand is not its own.
+                    var commandType = tcpAction == _liveVideoAction
+                        ? CommandType.LiveVideo
+                        : _currentCommand;
+                    EnterInError(commandType, InErrorCause.RepeatedFailures, _consecutiveErrors);
                     _consecutiveErrors = 0;
                 }
             }
@@ -313,13 +386,14 @@
         /// </summary>
         private void Capture(CaptureCommandValue commandValue)
         {
-            if (!_actionFactory.Get<CaptureProcessAction>().Update(commandValue)) SetInError(true);
+            if (!_actionFactory.Get<CaptureProcessAction>().Update(commandValue))
+                EnterInError(_currentCommand, InErrorCause.CommandFailed, 1);
         }
 
         private void MpoCapture(CaptureCommandValue commandValue)
         {
             if (!_actionFactory.Get<MpoCaptureProcessAction>().Update(commandValue))
-                SetInError(true);
+                EnterInError(_currentCommand, InErrorCause.CommandFailed, 1);
         }
 
         /// <summary>
@@ -456,24 +530,37 @@
 
             if (action.InError || action.SocketUnavailable || (ackAction != null && !ackAction.IsAck))
             {
-                SetInError(true);
+                EnterInError(_currentCommand, GetCause(action), 1);
             }
         }
 
         /// <summary>
-        /// Stores the flag but raises the event only for true, so the clearing done by Connect
-        /// raises nothing.
-        /// </summary>
-        private void SetInError(bool inError)
-        {
-            _inError = inError;
-
-            if (inError) OnInError();
-        }
-
-        private void OnInError()
-        {
-            if (InError != null) InError(this, EventArgs.Empty);
+        /// Names the cause for an action already known to have failed. The socket is checked first
+        /// because it says more than InError when both are set. With neither set, only the missing
+        /// ack is left.
+        /// </summary>
+        private static InErrorCause GetCause(TcpAction action)
+        {
+            if (action.SocketUnavailable) return InErrorCause.SocketUnavailable;
+            if (action.InError) return InErrorCause.CommandFailed;
+
+            return InErrorCause.NotAcknowledged;
+        }
+
+        /// <summary>
+        /// This is the only way into the in-error state. It raises the event every time, while the
+        /// clearing done by Connect raises nothing.
+        /// </summary>
+        private void EnterInError(CommandType commandType, InErrorCause cause, int failureCount)
+        {
+            _inError = true;
+
+            OnInError(new InErrorEventArgs(commandType, cause, failureCount));
+        }
+
+        private void OnInError(InErrorEventArgs e)
+        {
+            if (InError != null) InError(this, e);
         }
 
         /// <summary>
@@ -510,7 +597,7 @@
         /// </summary>
         private void Connect(ConnectCommandValue commandValue)
         {
-            SetInError(false);
+            _inError = false;
 
             var action = _actionFactory.Get<ConnectAction>();
             action.CommandValue = commandValue;
